When a card that is already on screen is initialized again after the player advances a stage in a joined challenge, the progress bar jumps straight to its new length. The gain is easy to miss, although a level increase already gets its own animation. Let the bar grow smoothly from the length shown to the new one, over a time that can be set in the Inspector, with zero keeping the instant change. First display, a different challenge or level, unjoined challenges and falling progress should still update at once. A card hidden midway should end on the correct length.

Initialize plays the level-up animation when the incoming data calls for it, stores the data and then lets InitializeUi fill the visuals. The bar is handled there by one assignment: the mapped stage goes directly into fillAmount. Whatever length the bar had before is lost in that instant, so a player who returns to a card after gaining a stage sees only the final state. The header comment describes a reaction to a higher level on a repeated Initialize, but nothing comparable exists for a stage, which is the smaller and probably more frequent step.

Take a card showing stage 2 of 4. The comment above the assignment gives 0.485 for that. If Initialize runs again with stage 3 of 4, the present line writes 0.7275 immediately. With a duration of half a second, the new code starts at 0.485, stands at about 0.606 after a quarter of a second, and writes exactly 0.7275 once the half second is over. The text above the bar still changes to the new stage at once, which is right: the number is the fact and the bar is the flourish.

The next question is what the growth should be measured against. PlayLevelUpAnimation compares the incoming data with the stored data, and copying that for stages is tempting. However, the card keeps the same data object it was given, so a caller may well change that object and pass it in again; both sides would then report the same stage and nothing would move. The bar itself remembers what the player last saw, so I compare the new target with the current fillAmount instead. That works whether the caller passes a fresh object or the old one.

Comparing lengths alone is not enough, because a card could be reused for another challenge, and growing from one challenge's progress to another's would be misleading. So before the stored field is overwritten I check that there was earlier data, that the incoming challenge is joined, and that name and level match what the card held. The check has to sit beside PlayLevelUpAnimation for the same reason that call does: afterwards the old data is gone. On a first Initialize the field is null, so the bar takes its value directly, whatever fill the prefab happens to carry.

The level condition deserves a word. A new level probably starts its stages over, so the bar usually has to fall, and a falling bar is set at once anyway. If a fresh object carries both a higher level and a longer bar, the level label already animates and the bar simply snaps. If the same object was modified in place, the level comparison cannot see the difference, and a longer bar would then grow; that is harmless, since it still ends on the right length.

For the motion itself a coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a list may well initialize cards before it shows them. An Update method with a small amount of state has no such problem: if the card is inactive, the growth waits and runs once the card appears, which is arguably the moment the player wants to see it. The cost is one boolean test per frame for each idle card, which is acceptable for a list of challenges.

Driving the elapsed time with unscaled time matters too. With scaled time, a paused game would leave the bar stuck at an outdated length while the text beside it already states the new stage. Unscaled time keeps the two from disagreeing for longer than the configured duration. A very long frame just after a load can swallow part or all of the growth, but the final length is still correct, so I accept that.

Hiding a card halfway needs an explicit decision. Without one, the remaining growth would resume the next time the card is shown, long after the event that caused it. OnDisable therefore completes a running fill by writing the target and clearing the flag. It leaves the bar alone when nothing is running, and since it does not fire for a card that was already inactive, the waiting case described above is unaffected.

Initialize can also arrive while a fill is still running. The new fill takes the length currently drawn as its start and gets a full duration to reach the new target. With the same stage again, the bar carries on from where it is without jumping back; with a further stage it heads for the longer target. With a target no longer than the length drawn, the running fill is cancelled and the bar is set directly. Once a fill has finished, fillAmount holds the target, so repeating Initialize with unchanged progress starts nothing.

The duration belongs in the Inspector next to the other serialized fields, since it is a matter of taste for whoever lays out the card. I default it to 0.5 seconds, so existing cards pick up the behaviour without being touched. Zero or a negative value means an immediate change, and that test also keeps Update from ever interpolating over an empty time span.

Nothing changes for callers: Initialize keeps its signature, and only the private InitializeUi gains a parameter. The difference they can notice is that fillAmount is no longer final on return when a joined challenge has advanced. The existing remark about a finished challenge stopping just short of full still holds for the target, and I reuse Map for the interpolation rather than adding a second formula. The header comment should mention the new reaction alongside the level one.

A play mode test should initialize a joined challenge at stage 2 of 4 and expect 0.485 immediately, then initialize stage 3 and expect the old length on return, something strictly between during the fill, and 0.7275 after the duration. Further cases should pin the immediate path for a different name, an unjoined challenge, a lower stage and a zero duration. One more should disable the card halfway and expect the target length straight away, because that is the case most easily broken later.

@@ -4,7 +4,8 @@
  * lists the fish card rewards for the final stage. The same data object is kept and handed back
  * through the join and continue events. RefreshChallengeCost recolors the cost without a full
  * rebuild, and the level label animates only when Initialize is called again with a higher level
- * than the one already shown.
+ * than the one already shown. In the same way the progress bar grows smoothly only when Initialize
+ * is called again for the same joined challenge and level with more progress than the bar shows.
  */
 namespace Assets.EatMe.Scripts
 {
@@ -48,6 +49,18 @@
     [SerializeField] private FishCardsView fishCardsView;
     [SerializeField] private BubbleMsgViewData buttonInfoBubbleMsgView;
 
+    [Header("Progress Bar Animation")]
+    [Tooltip("Seconds the progress bar takes to grow to a new stage. 0 changes it at once.")]
+    [SerializeField] private float progressFillDuration = 0.5f;
+
+    /// <summary>
+    /// True while Update is moving the progress bar from progressFillStart to progressFillTarget.
+    /// </summary>
+    private bool isProgressFilling;
+    private float progressFillStart;
+    private float progressFillTarget;
+    private float progressFillElapsed;
+
     /// <summary>
     /// Localized format loaded once in Awake; InitializeUi fills its first slot with the games
     /// still needed and its second with a plural suffix.
@@ -67,13 +80,41 @@
       continueButton.onClick.AddListener(OnContinueButtonClicked);
     }
 
+    private void Update()
+    {
+      if (!isProgressFilling)
+      {
+        return;
+      }
+
+      // Unscaled time keeps the bar from freezing at an old stage while the game is paused.
+      progressFillElapsed += Time.unscaledDeltaTime;
+      if (progressFillElapsed >= progressFillDuration)
+      {
+        FinishProgressFill();
+        return;
+      }
+
+      challengeProgressBarImage.fillAmount = Map(progressFillElapsed, 0f, progressFillDuration, progressFillStart, progressFillTarget);
+    }
+
+    private void OnDisable()
+    {
+      // A card hidden halfway must not resume an old fill when it is shown again.
+      if (isProgressFilling)
+      {
+        FinishProgressFill();
+      }
+    }
+
     public void Initialize(ChallengeData data)
     {
-      // Must run before the field is overwritten, because it compares the incoming level with the
-      // one from the previous call; on the first call the field is still null, so nothing plays.
+      // Both must run before the field is overwritten, because they compare the incoming data with
+      // the one from the previous call; on the first call the field is still null, so nothing plays.
       PlayLevelUpAnimation(data);
+      bool animateProgress = ContinuesShownChallenge(data);
       cardChallengeData = data;
-      InitializeUi();
+      InitializeUi(animateProgress);
       ActiveOrDeactiveUi();
       ShowFishCardsReward();
     }
@@ -83,7 +124,7 @@
       challengeCostText.color = cardChallengeData.HasEnoughShells ? Color.white : Color.red;
     }
 
-    private void InitializeUi()
+    private void InitializeUi(bool animateProgress)
     {
       int stages = cardChallengeData.GetTotalStages();
       // The prizes shown are the ones for completing every stage, and they are stored on the data
@@ -101,7 +142,7 @@
       challengeProgressBarText.text = GetProgressBarText();
       // Maps the current stage from 0..stages onto 0..0.97 of the bar, so a finished challenge
       // stops just short of full; e.g. stage 2 of 4 gives 0.485.
-      challengeProgressBarImage.fillAmount = Map(cardChallengeData.GetCurrentStage(), 0f, stages, 0f, 0.97f);
+      SetProgressFill(Map(cardChallengeData.GetCurrentStage(), 0f, stages, 0f, 0.97f), animateProgress);
       int gamesPlayed = GameDataContainer.PlayerData.PlayerStats.gamesPlayed;
 
       // The unlock hint is written only while the player has fewer games than PlayGames; e.g.
@@ -162,6 +203,36 @@
       }
     }
 
+    private bool ContinuesShownChallenge(ChallengeData data)
+    {
+      return cardChallengeData != null
+        && data.Joined
+        && data.ChallengeName == cardChallengeData.ChallengeName
+        && data.ChallengeLevel == cardChallengeData.ChallengeLevel;
+    }
+
+    /// <summary>
+    /// Starts growing the bar from its current length, or sets it at once when animate is false,
+    /// the duration is not positive or the target is not longer than what is shown.
+    /// </summary>
+    private void SetProgressFill(float target, bool animate)
+    {
+      progressFillStart = challengeProgressBarImage.fillAmount;
+      progressFillTarget = target;
+      progressFillElapsed = 0f;
+      isProgressFilling = animate && progressFillDuration > 0f && target > progressFillStart;
+      if (!isProgressFilling)
+      {
+        challengeProgressBarImage.fillAmount = target;
+      }
+    }
+
+    private void FinishProgressFill()
+    {
+      isProgressFilling = false;
+      challengeProgressBarImage.fillAmount = progressFillTarget;
+    }
+
     private void OnInfoButtonClicked()
     {
       if (InfoButtonClicked != null)
